Swimmers are stuck to the surface: looking down and swimming forward does nothing, a long fall stops dead on reaching the water, and a jump pressed on a deep lake bed throws the body into the air phase while still underwater.

Let swimmers dive. Looking steeply down and swimming forward should take them under, where they follow their look. Holding crouch should sink them and holding jump should bring them up. Idle or knocked bodies should float back, falls should carry bodies under, and the leap out should work only near the surface. Other code should be able to read from the motor whether a swimmer is submerged.

Apart from the jump, the swimming branch of Simulate does two things. It moves the flat velocity toward the wish, and it sets the vertical speed outright from a spring that pulls the feet to FloatDepth below the surface, with gain 6 and a clamp from −4 to 3. Neither part reads Pitch, and the vertical part ignores both input and the speed the body already has. That is the root of the first two complaints: short of a jump, vertical speed in water is a pure function of depth, so nothing else the player does or brings along can alter it.

The fix is to treat the spring as one possible target among several, and to let the vertical speed ease toward the chosen target instead of jumping to it. Velocity already holds a vertical component, and the swimming path in Move already writes it back. The swim therefore gets its memory from a value that Capture and Restore copy, and I need no new timer or flag in State. That matters because the client reconciles against a host State, and a diving flag absent from that exchange would make replayed ticks diverge.

I considered a separate diving mode and decided against it. MoveMode is declared elsewhere and other code reads Mode, the surface effects for one, so a new value could fall through branches I would then have to track down. A submerged swimmer is still swimming for every purpose I know of. Depth below the float line is enough to tell the two situations apart, and it can be worked out afresh each tick.

Controls follow what the motor already does. In free fall, looking down is negative Pitch and blends into a dive, so I use the same sign in water. At the surface only a Pitch below −30 with forward input starts a dive, because people look slightly down at the water all the time. Once submerged, forward input follows the look at any angle, so a level look holds the depth and an upward look climbs. Backward and sideways input stays level and leaves the body to buoyancy.

A held crouch sinks the body and a held jump lets it rise, with crouch winning if both are down. While either is held, the forward stroke stays flat, so the buttons never fight the look angle. Crouch in water has no other meaning to protect: the stance code clears _wantsCrouch while swimming, and that line stays, so the body keeps its standing capsule. A knocked body gets none of these controls and simply floats, which matches how the rest of Simulate strips its input.

Take a swimmer resting exactly at the float line, with SwimSpeed taken as 3, full forward input, Pitch −60 and dt 0.05. Under the present lines the spring gives 0, the flat wish is 3, and the body glides along the top however it looks. With the new behaviour the flat wish becomes 1.5 and the vertical target about −2.6. Easing at 12 per second squared gives −0.6 on the first tick, and the body goes under within the next few.

Now take a body that enters the water falling at 20 with its feet one metre below where they would float. Today the spring gives 6, clamped to 3, so the body reverses from falling to rising in a single tick. With the change, the carried speed is limited to −8 and eased to −7.4 on that tick. Slowing from 8 to rest at 12 per second squared takes about two thirds of a second and a little under three metres, which reads as a plunge without sending anyone to the bottom of a deep lake.

Free fall needs its own touch. When SimulateDrop finds itself in water, it replaces Velocity with the flat part capped at SwimSpeed, so the plunge would vanish for exactly the fastest arrivals. It has to keep the vertical part under the same limits as every other entry. I put those limits in one small helper so that both paths agree. EnterWater leaves Velocity alone, so an ordinary airborne entry already arrives with its speed.

Easing brings a risk that the present code lacks: momentum at the surface. A body rising at 3 that may only slow gradually would pop above the float line and could drop out of swimming. A blast on a swimmer would do the same. I therefore cap the upward speed at the buoyancy gain times the remaining depth, and at zero from the float line upward. A body 0.2 below the line can rise at no more than 1.2, so it settles much as it does today. Downward overshoot is harmless, because buoyancy brings the body back.

The leap needs a depth condition. Today any buffered jump in the swimming branch sets WaterJumpSpeed and switches to Airborne, whether the feet are at the float line or ten metres down. In deep water that means gravity and air control while surrounded by water. I allow the leap only while the body is within half a metre of its float line. Deeper than that, the press simply runs out and holding the button raises the swimmer. A leap still uses the level stroke, so a jump from the surface keeps the flat speed it has now, even with the camera pointed down.

Move also has to handle the bed. It cancels upward speed on a ceiling but does nothing for a swimmer pressed onto the bottom, since until now the vertical speed was recomputed each tick. With carried speed, a plunge that hits the bed would keep pushing into it until the easing wore it off. Clearing downward speed on contact below, for swimming only, lets the body rise at once. The walking and airborne handling of the same flag stays as it is.

Callers will notice a few things. Velocity.y of a swimmer can now reach −8 after a fall, where the spring never went below −4. The surface effects derive a fall speed from it, so it is worth checking that they do not treat a plunge as a hard landing. Swimmers who look steeply down in shallow water slow a little, since part of the stroke goes into the bed. Bots that aim down while swimming forward will dive too, which is probably fine but deserves a look.

Other code also needs to know when a swimmer is under, because Afloat is true both at the surface and below it. I expose that as a per-tick result, cleared at the start of Simulate like LastLanding and JumpedThisTick, so dead and seated bodies report false. It describes the depth before the tick's move. Bodies placed only by Show do not refresh it, and its comment should say so. Deep diving also relies on the water volumes reaching down to the bed, which is probably how they are built but still has to be checked on the maps.

Tests should pin the surface case first: an idle swimmer at the float line stays there, and a Pitch of exactly −30 does not dive while −31 does. Next come the −0.6 first tick of a steep dive, the −7.4 first tick of a capped plunge, and a level forward stroke that keeps its depth when submerged. A jump pressed two metres too deep must leave the mode as Swimming and JumpedThisTick false, while the same press at the surface still leaps. Finally, replaying ticks from a captured state in mid-dive should reach the same position.

@@ -2,7 +2,9 @@
  * Moves a character body with a Unity CharacterController, one Simulate call per tick. Simulate
  * turns a command into the tick's timers, water state, stance, sprint and a flat wish velocity for
  * the current MoveMode, then Move applies the displacement and decides whether the body landed or
- * went airborne. Free fall goes through SimulateDrop, and dead bodies go through SimulateCorpse.
+ * went airborne. Swimming takes its velocity from Swim, which floats the body at the surface or
+ * lets it dive below. Free fall goes through SimulateDrop, and dead bodies go through
+ * SimulateCorpse.
  * Seated and hanging bodies are frozen by Board and placed by Ride. Capture and Restore copy the
  * whole mutable state for rewinding, and Show only writes a pose for bodies simulated elsewhere.
  */
@@ -29,6 +31,42 @@
         const float AfloatGrace = .75f;
 
         /// <summary>
+        /// Buoyant speed per metre between the feet and their floating height. It also bounds how
+        /// fast a body may rise near the surface, so no swimmer shoots out of the water.
+        /// </summary>
+        const float BuoyancyGain = 6;
+        /// <summary>
+        /// Fastest rise in water, whether the body floats up by itself or with jump held.
+        /// </summary>
+        const float SwimRiseSpeed = 3;
+        /// <summary>
+        /// Fastest settling of a body whose feet are above their floating height.
+        /// </summary>
+        const float SwimSettleSpeed = 4;
+        /// <summary>
+        /// Downward speed while crouch is held in water.
+        /// </summary>
+        const float SwimSinkSpeed = 2.5f;
+        /// <summary>
+        /// How quickly the vertical speed follows its target in water. At 12, a plunge of 8 m/s
+        /// comes to rest after about 2.7 metres.
+        /// </summary>
+        const float SwimVerticalAcceleration = 12;
+        /// <summary>
+        /// The most falling speed a body keeps when it enters the water.
+        /// </summary>
+        const float MaxPlungeSpeed = 8;
+        /// <summary>
+        /// Degrees below level the look must pass before a forward stroke leaves the surface.
+        /// Smaller angles are just a swimmer looking at the water.
+        /// </summary>
+        const float SurfaceDivePitch = 30;
+        /// <summary>
+        /// Metres below the floating height at which a swimmer counts as submerged.
+        /// </summary>
+        const float SubmergedMargin = .5f;
+
+        /// <summary>
         /// Forward speed added in SimulateDrop when the controller reports contact below but
         /// LevelBelow finds no ground, so the body slides off edges instead of hanging on them.
         /// </summary>
@@ -69,7 +107,13 @@
         /// </summary>
         public bool JumpedThisTick { get; private set; }
 
-        /// <summary>Carried by the water — surface or just left it.</summary>
+        /// <summary>
+        /// True while swimming clearly below the surface. Cleared at the start of every Simulate
+        /// and set from the depth before that tick's move. Show does not refresh it.
+        /// </summary>
+        public bool Submerged { get; private set; }
+
+        /// <summary>Carried by the water — at the surface, below it, or just left it.</summary>
         public bool Afloat => Mode == MoveMode.Swimming ||
             (Mode == MoveMode.Airborne && _afloatTimer > 0);
 
@@ -243,8 +287,8 @@
             /// <summary>
             /// Holds every private timer and flag of the motor, so a new piece of motion state
             /// needs a field here, in Capture and in Restore. Yaw and Pitch are left out because
-            /// Simulate takes them from each command, and LastLanding and JumpedThisTick are
-            /// cleared by every Simulate.
+            /// Simulate takes them from each command, and LastLanding, JumpedThisTick and
+            /// Submerged are cleared by every Simulate.
             /// </summary>
             public Vector3 Position, Velocity;
             public MoveMode Mode;
@@ -324,8 +368,10 @@
         {
             LastLanding = default;
             JumpedThisTick = false;
+            Submerged = false;
             Yaw = command.LookYaw;
-            // Clamping here bounds the dive blend in SimulateDrop as well.
+            // Clamping here bounds the dive blend in SimulateDrop and the stroke angle in Swim as
+            // well.
             Pitch = Mathf.Clamp(command.LookPitch, -85f, 85f);
             // Refilled to AfloatGrace every swimming tick and drained otherwise. At dt 0.05,
             // Afloat stays true for 15 airborne ticks after the body leaves the water.
@@ -371,7 +417,8 @@
             // It also yields the surface height used for buoyancy.
             UpdateWater(out float surfaceY);
 
-            // Crouching on the ground is a toggle; swimming never crouches.
+            // Crouching on the ground is a toggle; swimming never crouches the body. Swim reads a
+            // held crouch as a push downward instead.
             bool crouchPressed = command.WasPressed(CommandButtons.Crouch) && !knocked;
             if (Mode == MoveMode.Swimming)
             {
@@ -473,24 +520,10 @@
                     break;
 
                 case MoveMode.Swimming:
-                    flat = Vector3.MoveTowards(flat, wish, Settings.GroundAcceleration * .5f * dt);
-                    // A spring pulls the feet toward FloatDepth below the surface with gain 6,
-                    // clamped to −4..3. Feet one metre too deep give 6, clamped to 3. UpdateWater
-                    // has already left swimming when no water overlaps, so surfaceY is finite
-                    // here.
-                    verticalStart = Mathf.Clamp((surfaceY - Settings.FloatDepth - _transform.position.y) * 6f, -4f, 3f);
-                    if (_jumpBuffer > 0)
-                    {
-                        verticalStart = Settings.WaterJumpSpeed;
-                        Mode = MoveMode.Airborne;
-                        _jumpBuffer = 0;
-                        // Keeps UpdateWater from re-entering swimming while the body is still
-                        // rising through the surface.
-                        _waterExitTimer = WaterExitGrace;
-                        _jumpedThisAirPhase = true;
-                        _fallStartY = _transform.position.y;
-                        JumpedThisTick = true;
-                    }
+                    // UpdateWater has already left swimming when no water overlaps, so surfaceY is
+                    // finite here. A leap out of the water switches Mode to Airborne, so gravity
+                    // is applied this same tick.
+                    verticalStart = Swim(command, move, speed, surfaceY, dt, knocked, ref flat);
                     break;
             }
 
@@ -547,6 +580,79 @@
             return Settings.JumpVelocity;
         }
 
+        /// <summary>
+        /// One tick of swimming. It steers flat and returns the vertical speed. Left alone, the
+        /// body floats to FloatDepth below the surface. A forward stroke follows the look once the
+        /// body is submerged, or from the surface when the look is steep enough. Held crouch sinks
+        /// the body and held jump lets it rise.
+        /// </summary>
+        float Swim(in CharacterCommand command, Vector2 move, float speed, float surfaceY, float dt,
+            bool knocked, ref Vector3 flat)
+        {
+            // Positive while the feet are deeper than they float.
+            float below = surfaceY - Settings.FloatDepth - _transform.position.y;
+            Submerged = below > SubmergedMargin;
+
+            // Only a body near the surface can leap out. Deeper down the press runs out unused,
+            // and holding the button raises the body instead.
+            bool leap = _jumpBuffer > 0 && !Submerged;
+            // A knocked body has no say in its depth and just floats.
+            bool sink = !knocked && command.IsHeld(CommandButtons.Crouch);
+            bool rise = !knocked && command.IsHeld(CommandButtons.Jump);
+            // The buttons set the vertical speed by themselves, so the stroke stays level while
+            // one is held. It stays level for a leap too, which keeps its full flat speed.
+            bool steering = !leap && !knocked && !sink && !rise && move.y > .1f
+                && (Submerged || Pitch < -SurfaceDivePitch);
+
+            // The forward stroke is split between flat and vertical by the look angle. At Pitch
+            // −60 half of it stays flat.
+            float tilt = steering ? Pitch * Mathf.Deg2Rad : 0;
+            Vector3 wish = Quaternion.Euler(0, Yaw, 0) * new Vector3(move.x, 0, move.y * Mathf.Cos(tilt)) * speed;
+            flat = Vector3.MoveTowards(flat, wish, Settings.GroundAcceleration * .5f * dt);
+
+            if (leap)
+                return LeapFromWater();
+
+            // Crouch wins over jump when both are held. Without crouch or a steered stroke the
+            // target is buoyancy, so feet one metre too deep give 6, clamped to 3.
+            float target;
+            if (sink)
+                target = -SwimSinkSpeed;
+            else if (steering)
+                target = Mathf.Sin(tilt) * move.y * speed;
+            else
+                target = Mathf.Clamp(below * BuoyancyGain, -SwimSettleSpeed, SwimRiseSpeed);
+
+            // Easing from the carried speed is what turns a fall into a plunge.
+            float vertical = Mathf.MoveTowards(CarriedVertical(), target, SwimVerticalAcceleration * dt);
+            // The rise slows with the depth that is left and ends at the floating height, so
+            // neither momentum nor a blast lifts a swimmer out of the water.
+            return Mathf.Min(vertical, Mathf.Max(0, below * BuoyancyGain));
+        }
+
+        /// <summary>
+        /// The part of the vertical speed that water lets a body keep. A fall at 20 m/s carries on
+        /// at 8.
+        /// </summary>
+        float CarriedVertical() => Mathf.Clamp(Velocity.y, -MaxPlungeSpeed, SwimRiseSpeed);
+
+        /// <summary>
+        /// The jump out of the water. Like Jump, it uses up the air phase's one jump and measures
+        /// the next fall from here.
+        /// </summary>
+        float LeapFromWater()
+        {
+            Mode = MoveMode.Airborne;
+            _jumpBuffer = 0;
+            // Keeps UpdateWater from re-entering swimming while the body is still rising through
+            // the surface.
+            _waterExitTimer = WaterExitGrace;
+            _jumpedThisAirPhase = true;
+            _fallStartY = _transform.position.y;
+            JumpedThisTick = true;
+            return Settings.WaterJumpSpeed;
+        }
+
         Vector3 Downhill()
         {
             var gravity = Vector3.down * Settings.Gravity;
@@ -572,6 +678,12 @@
 
             // Hitting a ceiling cancels upward speed so the body starts falling.
             if ((flags & CollisionFlags.Above) != 0 && verticalVelocity > 0)
+                verticalVelocity = 0;
+
+            // The bed stops a diving or plunging swimmer the same way. Swim carries the vertical
+            // speed into the next tick, so without this the body would keep pushing into the
+            // bottom before it could rise.
+            if (grounded && Mode == MoveMode.Swimming && verticalVelocity < 0)
                 verticalVelocity = 0;
 
             // Velocity is derived from the displacement that actually happened,
@@ -637,8 +749,10 @@
             UpdateWater(out float surfaceY);
             if (Mode == MoveMode.Swimming)
             {
-                // Only horizontal speed carries into the swim, capped at SwimSpeed.
-                Velocity = Vector3.ClampMagnitude(Velocity.Flat(), Settings.SwimSpeed);
+                // Horizontal speed carries into the swim capped at SwimSpeed. The fall carries on
+                // as a plunge, which Swim slows from the next tick.
+                Velocity = Vector3.ClampMagnitude(Velocity.Flat(), Settings.SwimSpeed)
+                    + Vector3.up * CarriedVertical();
                 return; // fell into water: swimming takes over
             }
 
@@ -855,6 +969,7 @@
             _airTime = 0;
             _jumpedThisAirPhase = false;
             _fallStartY = feetY;
+            // Velocity is left alone, because Swim eases out of the falling speed it finds there.
         }
 
         float WaterSurface()
